ShowSpeechBubbleLeft and ShowSpeechBubbleRight spell out the same tween start-up twice, differing only in the bubble they act on. Keep that sequence in one place so the two sides cannot drift apart. Both methods must stay callable and behave exactly as today.

ShowSpeechBubbleLeft and ShowSpeechBubbleRight each fetch the UITweener from their own bubble, enable it and call PlayForward. The only real difference is _initLeftSpeechBubble against _initRightSpeechBubble. Anyone adjusting how the initial bubble appears has to make the same change twice, and missing one side would make the left and right bubbles animate differently with nothing in the code to flag it.

I want the shared sequence in a private method that takes the bubble, with the two public methods only choosing which one to pass. Merging them into a single public method with a side flag would also remove the repetition, but it would break anything that calls the present names, and in a Unity project such a call may also come from a prefab event that the compiler does not check. Keeping both names avoids that risk. The .gameObject hop on the bubble can go as well: it is called on something that already is a GameObject, so it yields the same object.

For example, take a right bubble whose tweener is disabled. Today ShowSpeechBubbleRight sets enabled from false to true and then calls PlayForward; afterwards the same two steps happen in the same order on the same component, and the left bubble is not touched. If a bubble carries no UITweener, the lookup gives null and setting enabled fails today; it still fails at that assignment, just one call deeper. I leave that alone, since silently skipping the tween would be a change in behaviour.

One detail deserves a comment on the shared method: neither side resets the tween before playing, so it continues from its current position. A later reader could easily add a reset there and alter both bubbles. A test should pin down that each public method enables and plays only its own side's tweener, and that a partly played tween is not rewound.

@@ -66,13 +66,19 @@
 	}
 
     public void ShowSpeechBubbleLeft() {
-        UITweener tweener = _initLeftSpeechBubble.gameObject.GetComponent<UITweener>();
-        tweener.enabled = true;
-        tweener.PlayForward();
+        PlayBubbleTween(_initLeftSpeechBubble);
     }
 
     public void ShowSpeechBubbleRight() {
-        UITweener tweener = _initRightSpeechBubble.gameObject.GetComponent<UITweener>();
+        PlayBubbleTween(_initRightSpeechBubble);
+    }
+
+    /// <summary>
+    /// Enables the bubble's tween and plays it forward from its current position. It is not
+    /// reset first.
+    /// </summary>
+    private void PlayBubbleTween(GameObject bubble) {
+        UITweener tweener = bubble.GetComponent<UITweener>();
         tweener.enabled = true;
         tweener.PlayForward();
     }
